The BasicQueryString property of ClsRateUs says it can be changed to choose which fields are read from the database, but every GetRecord overload that queries the database still hardcodes "SELECT * FROM [RateUs]", so setting it has no effect. Even if it were used, a result without one of the five mapped columns would make reading fail outright, and the same happens when a caller hands in a reader with fewer columns. Setting BasicQueryString should really shape the query. Rows with only some columns should still load, and any column left out should keep the value the target object already holds.

Today the class offers a public BasicQueryString property backed by basicQueryString, documented as the place to change the fields retrieved. None of the three database-reading overloads looks at it. GetRecord(condition, out RateUs) starts from the literal "SELECT * FROM [RateUs]" and appends " WHERE " plus the condition. GetRecord() and GetRecord(out RateUs) concatenate the same literal with their " WHERE ru_id='…'" text. The property is a dead setting: a caller can assign it and get exactly the same query as before.

Simply swapping the literal for basicQueryString would not be enough. Every mapping block indexes the reader by name for all five columns: ru_id, ru_w_user_id, ru_rate, ru_comment and ru_date. SqlDataReader's string indexer throws IndexOutOfRangeException for a name that is not in the result. In each overload that exception lands in the catch, shows a MessageBox in debugMode, rethrows in debugExceptionsMode, and otherwise returns false, with a null out object in the three overloads that have one. So narrowing the select list would turn every read into a failure. GetRecord(dr, out RateUs) already has this problem today. It maps whatever reader the caller passes, and a reader built from a narrower query fails the same way.

The fix therefore has two halves. The three querying overloads build their text from basicQueryString and keep their WHERE suffixes exactly as they are. All four mapping blocks learn to skip a column that the current result does not contain.

For the second half I want one small private static helper. It walks dr.FieldCount and compares dr.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. Another option is to call dr.GetOrdinal inside a try for each column, but that uses exceptions for an ordinary case. It would also sit awkwardly next to the existing catch blocks, which pop message boxes in debugMode. GetSchemaTable would work too, but it builds a whole DataTable to answer a yes-or-no question five times per row. The loop is cheap, uses only what SqlDataReader already offers, and is case-insensitive. That is roughly how the name indexer itself resolves names after an exact match fails, so the helper and the indexer should agree on what counts as present.

The next question is what an absent column should do to the target object. There are two candidates: treat it like DBNull and write 0, null or default(DateTime), or leave the value alone. Leaving it alone is clearly right once I look at the call sites. GetRecord(out RateUs) seeds the new object with new ClsRateUs(df_ru_id) precisely so the key is already there. If ru_id were not selected and absence meant zero, the seed would be wiped out. GetRecord() reloads this object in place. Zeroing ru_id there would break any later reload or key-based use of the same object. Blanking ru_comment because a narrower query did not ask for it would silently lose data the object still legitimately holds. For freshly constructed objects in GetRecord(dr, out) and GetRecord(condition, out), leaving the value alone yields the constructor defaults anyway. Those are exactly what the else branches would have written, so both rules agree there.

To express this without reshaping each block, I change the two guarding lines per column. The first becomes "column present and not DBNull" and assigns the converted value as before. The else becomes "else if column present", so DBNull still writes 0, null or default(DateTime) as it does today. When the column is absent, neither branch runs. The short-circuit in the first condition matters: the reader is never indexed by a name it lacks. The lines that copy the value into oldData stay and still run unconditionally. For an absent column they just rewrite the snapshot with the value it already mirrors, which is harmless because every setter keeps oldData in step with the field.

The conversions stay as they are: Convert.ToInt64, Convert.ToInt16, Convert.ToString and Convert.ToDateTime over the column's ToString(). The setters also stay as they are, along with their interplay with oldData and ResetChangesFlags. The "Record not found" path in GetRecord(), the reader closing, and the outer and inner catch behaviour are unchanged as well. Only the query text and the presence checks move.

Here is an example with the default property value. Take GetRecord("ru_id=7", out r) with BasicQueryString untouched. The query is "SELECT * FROM [RateUs] WHERE ru_id=7" both before and after, and all five columns are present, so every presence check passes. The mapping then behaves exactly as it does now. The same holds for GetRecord() on an object whose df_ru_id is 42: the text is "SELECT * FROM [RateUs] WHERE ru_id='42'" under both versions. Callers that never touch the property, which is probably all of them today, see no difference.

Now take a narrowed query. Suppose BasicQueryString is set to "SELECT ru_id, ru_rate FROM [RateUs]" and the same GetRecord("ru_id=7", out r) call is made. Today the assignment is ignored, the query selects everything, and r gets all five columns. Under the new lines the query becomes "SELECT ru_id, ru_rate FROM [RateUs] WHERE ru_id=7". r.ru_id is 7 and ru_rate comes from the row. ru_w_user_id stays 0, ru_comment stays null and ru_date stays default(DateTime), and the method returns true. With an in-place GetRecord() on an object keyed 42 that already holds the comment "x", the new query refreshes ru_rate and leaves ru_comment as "x". Under the current lines, a caller passing GetRecord(dr, out r) a reader over those two columns gets an IndexOutOfRangeException on "ru_w_user_id", a false return and a null r. Afterwards it gets true and an object with ru_id and ru_rate filled.

That last case is the one behaviour change a caller could notice for the reader overload: a reader with fewer columns used to fail and now succeeds. This is the point of the task, and a caller that wants all five columns still gets them from a full select.

There are a few edge cases to note. The in-place reload still calls ResetChangesFlags at the end. If the caller had edited ru_comment and the narrowed query does not return ru_comment, the edited value survives but its changed flag is cleared. Today the same call would either fail or overwrite the edit, so neither behaviour preserved the pending change. I leave the flags alone rather than invent a partial reset. A column returned under an alias is treated as absent. The overloads append their own " WHERE " text, so a BasicQueryString that already contains a WHERE clause would produce invalid SQL. I describe the property as the part the WHERE clause is appended to, so that expectation is written down where callers will read it. The property is also serialized with the object like any other field, which does not change.

Several comments need to match the new behaviour. The BasicQueryString summary should say that the querying overloads use it and that a column left out keeps the target's current value. The GetRecord(condition) summary currently speaks only of appending after WHERE and should mention that the text starts from BasicQueryString. The mapping comments in GetRecord(dr), GetRecord() and GetRecord(out) get a sentence on skipped columns. That includes the note on the seeded key, which now also explains why a missing ru_id column leaves df_ru_id in place. The file header and the existing remarks about setters and oldData remain accurate.

Tests should pin down several things. The default BasicQueryString must produce the same objects as before for all four overloads. A two-column select must map the selected columns and leave the rest at their prior values: constructor defaults for new objects, the seeded key for GetRecord(out), and existing values for GetRecord(). A present column holding DBNull must still produce 0, null or default(DateTime). GetRecord(dr, out) over a narrowed reader must return true. Column names that differ from the mapped names only in case must still be found.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Sql Command for the basic query for reading data
-        /// This property can be changed to change the fields retrieved from the database
+        /// This property can be changed to change the fields retrieved from the database; the
+        /// GetRecord overloads that query the database start from it and append their own WHERE
+        /// clause, and a column left out of the result keeps the value the target object holds
         /// </summary>
         public string BasicQueryString
         {
@@ -235,6 +237,21 @@
             ru_comment_changed = false;
 
             ru_date_changed = false;
+        }
+
+        /// <summary>
+        /// Reports whether the reader's current result has a column with the given name, compared
+        /// without regard to case; the GetRecord overloads use it so that a BasicQueryString or a
+        /// caller's reader that returns only some columns can still be mapped.
+        /// </summary>
+        private static bool ReaderHasColumn(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,47 +270,48 @@
                 {
                     // Assigning through the properties updates oldData and may raise flags; the
                     // copy into oldData and the ResetChangesFlags call that follow make the loaded
-                    // state the baseline.
-                    if (!Convert.IsDBNull(dr["ru_id"]))
+                    // state the baseline. A column the reader does not return is skipped and keeps
+                    // the new object's default.
+                    if (ReaderHasColumn(dr, "ru_id") && !Convert.IsDBNull(dr["ru_id"]))
                     {
                         RateUs.ru_id = Convert.ToInt64(dr["ru_id"].ToString());
                     }
-                    else RateUs.ru_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_id")) RateUs.ru_id = 0;
 
                     RateUs.oldData.ru_id = RateUs.ru_id;
 
-                    if (!Convert.IsDBNull(dr["ru_w_user_id"]))
+                    if (ReaderHasColumn(dr, "ru_w_user_id") && !Convert.IsDBNull(dr["ru_w_user_id"]))
                     {
                         RateUs.ru_w_user_id = Convert.ToInt64(dr["ru_w_user_id"].ToString());
                     }
-                    else RateUs.ru_w_user_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_w_user_id")) RateUs.ru_w_user_id = 0;
 
                     RateUs.oldData.ru_w_user_id = RateUs.ru_w_user_id;
 
-                    if (!Convert.IsDBNull(dr["ru_rate"]))
+                    if (ReaderHasColumn(dr, "ru_rate") && !Convert.IsDBNull(dr["ru_rate"]))
                     {
                         RateUs.ru_rate = Convert.ToInt16(dr["ru_rate"].ToString());
                     }
-                    else RateUs.ru_rate = 0;
+                    else if (ReaderHasColumn(dr, "ru_rate")) RateUs.ru_rate = 0;
 
                     RateUs.oldData.ru_rate = RateUs.ru_rate;
 
                     // Because the ru_comment setter acts only when the value differs from oldData,
                     // a comment equal to what the fresh object's snapshot already holds is skipped
                     // by the setter, and the assignment below keeps the snapshot in line.
-                    if (!Convert.IsDBNull(dr["ru_comment"]))
+                    if (ReaderHasColumn(dr, "ru_comment") && !Convert.IsDBNull(dr["ru_comment"]))
                     {
                         RateUs.ru_comment = Convert.ToString(dr["ru_comment"].ToString());
                     }
-                    else RateUs.ru_comment = null;
+                    else if (ReaderHasColumn(dr, "ru_comment")) RateUs.ru_comment = null;
 
                     RateUs.oldData.ru_comment = RateUs.ru_comment;
 
-                    if (!Convert.IsDBNull(dr["ru_date"]))
+                    if (ReaderHasColumn(dr, "ru_date") && !Convert.IsDBNull(dr["ru_date"]))
                     {
                         RateUs.ru_date = Convert.ToDateTime(dr["ru_date"].ToString());
                     }
-                    else RateUs.ru_date = default(DateTime);
+                    else if (ReaderHasColumn(dr, "ru_date")) RateUs.ru_date = default(DateTime);
 
                     RateUs.oldData.ru_date = RateUs.ru_date;
 
@@ -318,12 +336,13 @@
 
         /// <summary>
         /// Instance method that ignores this object's fields and fills a separate out object;
-        /// condition is appended after WHERE as given, and the query runs on a new SqlEngine built
-        /// from connectionString.
+        /// the query is BasicQueryString with condition appended after WHERE as given, and it runs
+        /// on a new SqlEngine built from connectionString. Columns the query does not return keep
+        /// the new object's defaults.
         /// </summary>
         public bool GetRecord(string condition, out ClsRateUs RateUs)
         {
-            string sqlCommand = "SELECT * FROM [RateUs]";
+            string sqlCommand = basicQueryString;
 
             sqlCommand += " WHERE " + condition;
 
@@ -339,43 +358,43 @@
 
                 if (dr.Read())
                 {
-                    if (!Convert.IsDBNull(dr["ru_id"]))
+                    if (ReaderHasColumn(dr, "ru_id") && !Convert.IsDBNull(dr["ru_id"]))
                     {
                         RateUs.ru_id = Convert.ToInt64(dr["ru_id"].ToString());
                     }
-                    else RateUs.ru_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_id")) RateUs.ru_id = 0;
 
                     RateUs.oldData.ru_id = RateUs.ru_id;
 
-                    if (!Convert.IsDBNull(dr["ru_w_user_id"]))
+                    if (ReaderHasColumn(dr, "ru_w_user_id") && !Convert.IsDBNull(dr["ru_w_user_id"]))
                     {
                         RateUs.ru_w_user_id = Convert.ToInt64(dr["ru_w_user_id"].ToString());
                     }
-                    else RateUs.ru_w_user_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_w_user_id")) RateUs.ru_w_user_id = 0;
 
                     RateUs.oldData.ru_w_user_id = RateUs.ru_w_user_id;
 
-                    if (!Convert.IsDBNull(dr["ru_rate"]))
+                    if (ReaderHasColumn(dr, "ru_rate") && !Convert.IsDBNull(dr["ru_rate"]))
                     {
                         RateUs.ru_rate = Convert.ToInt16(dr["ru_rate"].ToString());
                     }
-                    else RateUs.ru_rate = 0;
+                    else if (ReaderHasColumn(dr, "ru_rate")) RateUs.ru_rate = 0;
 
                     RateUs.oldData.ru_rate = RateUs.ru_rate;
 
-                    if (!Convert.IsDBNull(dr["ru_comment"]))
+                    if (ReaderHasColumn(dr, "ru_comment") && !Convert.IsDBNull(dr["ru_comment"]))
                     {
                         RateUs.ru_comment = Convert.ToString(dr["ru_comment"].ToString());
                     }
-                    else RateUs.ru_comment = null;
+                    else if (ReaderHasColumn(dr, "ru_comment")) RateUs.ru_comment = null;
 
                     RateUs.oldData.ru_comment = RateUs.ru_comment;
 
-                    if (!Convert.IsDBNull(dr["ru_date"]))
+                    if (ReaderHasColumn(dr, "ru_date") && !Convert.IsDBNull(dr["ru_date"]))
                     {
                         RateUs.ru_date = Convert.ToDateTime(dr["ru_date"].ToString());
                     }
-                    else RateUs.ru_date = default(DateTime);
+                    else if (ReaderHasColumn(dr, "ru_date")) RateUs.ru_date = default(DateTime);
 
                     RateUs.oldData.ru_date = RateUs.ru_date;
 
@@ -418,7 +437,7 @@
 
                 condition = condition.Substring(0, condition.Length - 5);
 
-                string sqlCommand = "SELECT * FROM [RateUs]" + condition;
+                string sqlCommand = basicQueryString + condition;
 
                 // The inner try covers reading; an exception rethrown by its catch in
                 // debugExceptionsMode reaches the outer catch, which shows it again in debugMode
@@ -434,42 +453,43 @@
                     if (dr.Read())
                     {
 
-                        if (!Convert.IsDBNull(dr["ru_id"]))
+                        if (ReaderHasColumn(dr, "ru_id") && !Convert.IsDBNull(dr["ru_id"]))
                         {
                             // Assignments go through this object's own setters, so ru_comment and
                             // ru_date compare with the current oldData; the flags are cleared at
-                            // the end either way.
+                            // the end either way. A column the query does not return leaves the
+                            // current value of this object in place.
                             ru_id = Convert.ToInt64(dr["ru_id"].ToString());
                         }
-                        else ru_id = 0;
+                        else if (ReaderHasColumn(dr, "ru_id")) ru_id = 0;
                         oldData.ru_id = ru_id;
 
-                        if (!Convert.IsDBNull(dr["ru_w_user_id"]))
+                        if (ReaderHasColumn(dr, "ru_w_user_id") && !Convert.IsDBNull(dr["ru_w_user_id"]))
                         {
                             ru_w_user_id = Convert.ToInt64(dr["ru_w_user_id"].ToString());
                         }
-                        else ru_w_user_id = 0;
+                        else if (ReaderHasColumn(dr, "ru_w_user_id")) ru_w_user_id = 0;
                         oldData.ru_w_user_id = ru_w_user_id;
 
-                        if (!Convert.IsDBNull(dr["ru_rate"]))
+                        if (ReaderHasColumn(dr, "ru_rate") && !Convert.IsDBNull(dr["ru_rate"]))
                         {
                             ru_rate = Convert.ToInt16(dr["ru_rate"].ToString());
                         }
-                        else ru_rate = 0;
+                        else if (ReaderHasColumn(dr, "ru_rate")) ru_rate = 0;
                         oldData.ru_rate = ru_rate;
 
-                        if (!Convert.IsDBNull(dr["ru_comment"]))
+                        if (ReaderHasColumn(dr, "ru_comment") && !Convert.IsDBNull(dr["ru_comment"]))
                         {
                             ru_comment = Convert.ToString(dr["ru_comment"].ToString());
                         }
-                        else ru_comment = null;
+                        else if (ReaderHasColumn(dr, "ru_comment")) ru_comment = null;
                         oldData.ru_comment = ru_comment;
 
-                        if (!Convert.IsDBNull(dr["ru_date"]))
+                        if (ReaderHasColumn(dr, "ru_date") && !Convert.IsDBNull(dr["ru_date"]))
                         {
                             ru_date = Convert.ToDateTime(dr["ru_date"].ToString());
                         }
-                        else ru_date = default(DateTime);
+                        else if (ReaderHasColumn(dr, "ru_date")) ru_date = default(DateTime);
                         oldData.ru_date = ru_date;
 
                         this.ResetChangesFlags();
@@ -519,10 +539,10 @@
             condition = condition.Substring(0, condition.Length - 5);
 
             // Seeds the new object with the key, so its ru_id and oldData already match before the
-            // row is read.
+            // row is read, and the key survives when BasicQueryString does not return ru_id.
             RateUs = new ClsRateUs(df_ru_id);
 
-            string sqlCommand = "SELECT * FROM [RateUs]" + condition;
+            string sqlCommand = basicQueryString + condition;
 
 
             try
@@ -536,43 +556,43 @@
                 if (dr.Read())
                 {
 
-                    if (!Convert.IsDBNull(dr["ru_id"]))
+                    if (ReaderHasColumn(dr, "ru_id") && !Convert.IsDBNull(dr["ru_id"]))
                     {
                         RateUs.ru_id = Convert.ToInt64(dr["ru_id"].ToString());
                     }
-                    else RateUs.ru_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_id")) RateUs.ru_id = 0;
 
                     RateUs.oldData.ru_id = RateUs.ru_id;
 
-                    if (!Convert.IsDBNull(dr["ru_w_user_id"]))
+                    if (ReaderHasColumn(dr, "ru_w_user_id") && !Convert.IsDBNull(dr["ru_w_user_id"]))
                     {
                         RateUs.ru_w_user_id = Convert.ToInt64(dr["ru_w_user_id"].ToString());
                     }
-                    else RateUs.ru_w_user_id = 0;
+                    else if (ReaderHasColumn(dr, "ru_w_user_id")) RateUs.ru_w_user_id = 0;
 
                     RateUs.oldData.ru_w_user_id = RateUs.ru_w_user_id;
 
-                    if (!Convert.IsDBNull(dr["ru_rate"]))
+                    if (ReaderHasColumn(dr, "ru_rate") && !Convert.IsDBNull(dr["ru_rate"]))
                     {
                         RateUs.ru_rate = Convert.ToInt16(dr["ru_rate"].ToString());
                     }
-                    else RateUs.ru_rate = 0;
+                    else if (ReaderHasColumn(dr, "ru_rate")) RateUs.ru_rate = 0;
 
                     RateUs.oldData.ru_rate = RateUs.ru_rate;
 
-                    if (!Convert.IsDBNull(dr["ru_comment"]))
+                    if (ReaderHasColumn(dr, "ru_comment") && !Convert.IsDBNull(dr["ru_comment"]))
                     {
                         RateUs.ru_comment = Convert.ToString(dr["ru_comment"].ToString());
                     }
-                    else RateUs.ru_comment = null;
+                    else if (ReaderHasColumn(dr, "ru_comment")) RateUs.ru_comment = null;
 
                     RateUs.oldData.ru_comment = RateUs.ru_comment;
 
-                    if (!Convert.IsDBNull(dr["ru_date"]))
+                    if (ReaderHasColumn(dr, "ru_date") && !Convert.IsDBNull(dr["ru_date"]))
                     {
                         RateUs.ru_date = Convert.ToDateTime(dr["ru_date"].ToString());
                     }
-                    else RateUs.ru_date = default(DateTime);
+                    else if (ReaderHasColumn(dr, "ru_date")) RateUs.ru_date = default(DateTime);
 
                     RateUs.oldData.ru_date = RateUs.ru_date;
 
